Reading DirectoryPartition before any partition is known holds the pool's instance lock while a connection is acquired, opened and bound. Other threads that need that lock stall for the whole time, and a thread that already has the last free connection can block against the reader for good. The first read must not keep the lock during connection work, yet simultaneous first readers should still cause only one acquisition at a time. In addition, a connection whose partition cannot be read during Acquire should be returned as failed, because today it is never given back.

The getter of DirectoryPartition takes lock (this) and, when m_lastUsedPartition equals string.Empty, calls Acquire and then Release before it leaves the lock. Acquire calls m_pool.Acquire, may open and bind the connection, and finally records the partition. All of this runs while the reading thread owns the instance lock. The existing comment points out that Monitor locks are re-entrant, which is why the nested lock in Acquire works on that thread. Re-entrancy does nothing for any other thread.

The worst case needs only two threads. Suppose the inner pool allows one connection and m_lastUsedPartition is "". Thread B calls Acquire, receives the only resource from m_pool.Acquire and starts to bind. Thread A reads DirectoryPartition, takes the instance lock, sees "" and calls Acquire, where m_pool.Acquire probably waits until a resource is free. Thread B finishes binding and reaches the lock (this) block that stores the partition, but thread A owns that lock. B cannot return from Acquire, so it cannot release the connection that A is waiting for.

Whether this hangs forever depends on how the inner pool waits, which I still have to check. If its wait has a timeout, the result is a long stall and probably an error instead. Even without an exhausted pool, a slow server keeps the lock busy for as long as the open and the bind take. During that time LastUsedPartition and the locked recording step at the end of every Acquire are blocked, although they only touch one field.

The rule I want is simple: the instance lock protects fields and is never held by this getter across pool or network work. The getter should therefore decide under the lock whether an acquisition is needed, leave the lock, and only then acquire. The smallest version would check the field, leave the lock and call Acquire. I do not want to stop there, because the present lock has a useful side effect: simultaneous first readers queue up, and the second one usually finds the partition already set. Without any coordination, ten first readers could take ten connections just to learn the same string.

To keep that property I use a flag, m_isEstablishingPartition, together with Monitor.Wait and Monitor.PulseAll on the same instance. The first reader sets the flag under the lock and goes off to acquire. Later readers wait while the partition is empty and the flag is set. Monitor.Wait gives up the lock while it waits, so thread B can still record its partition. A second lock object around the acquisition would also serialise the readers, but a reader queued on it would have to wait for the first reader to finish, even when an ordinary Acquire on another thread has already recorded a partition.

That early wake-up comes from the LastUsedPartition setter, which now calls Monitor.PulseAll after it assigns the field, and Acquire records its partition through this setter. The waiting condition is a while loop, so a reader that wakes up tests both the partition and the flag again. A spurious or unrelated pulse on the instance does no harm, and neither does somebody setting the partition back to "" before the reader runs.

With the same two threads and the same single connection, the new flow completes. Thread A sees "", sets the flag, leaves the lock and waits inside m_pool.Acquire. Thread B finishes binding, reads "dc=example,dc=com" from its connection, enters the lock without obstruction, stores the value and returns. Once B's caller releases the connection, A receives it, gets its partition, releases it and returns "dc=example,dc=com". A third reader that was waiting on the flag is woken as soon as B stores the value, and returns it without touching the pool.

The first reader needs care about which value it returns. Today it rereads m_lastUsedPartition after Release, and the lock guarantees that nobody changed the field through its setter in between. Once the lock is no longer held, another thread could set LastUsedPartition to "" at that moment, and the getter would return an empty string although it had just obtained a good partition. I therefore move the body of Acquire into a private AcquireBound method that also reports the partition of the connection it returns. Acquire becomes a thin call to it, and EstablishPartition returns the reported value.

Failure must not leave the other readers waiting. EstablishPartition clears the flag and pulses in a finally block, so this also happens when opening, binding or releasing throws. The exception reaches the reader that made the attempt, as it does now. The waiting readers wake up, find the partition still empty and the flag cleared, and one of them makes its own attempt. That matches the present behaviour, where the next thread to get the lock tries again.

The m_hasFailed case keeps its outcome. AcquireBound sets the reported partition to string.Empty before the check, so it returns null together with "". EstablishPartition still passes that null to Release, exactly as the getter does at present. If Release accepts null, the reader gets "" as before, and if it throws, the reader sees the same exception. I leave that alone because it is a separate question from the locking.

Reading the partition itself also has to move. At the moment conn.DirectoryPartition is evaluated inside the lock and after the try block, and it may well query the server, so it breaks the same rule. It has a second flaw: if it throws, the resource is not handed to ReleaseError and the caller never receives it, so one pooled connection is lost each time. By placing the read at the end of the try block, I take it out of the lock and let the existing catch return the resource through ReleaseError and rethrow. ReleaseError may do more than give the resource back, for instance count failures, but a connection that cannot report its partition belongs in that category.

One consequence is easy to miss. When a first read reached new Uri(m_currentServer), it did so with the instance lock held, so it could not race with a locked write to that field. It no longer holds the lock, and a direct Acquire never did. I therefore read the server through the CurrentServer property, which takes the lock just long enough to copy the string. The open and the bind then work with that one copy.

There are limits to this. If some other code reads DirectoryPartition while it already holds the instance lock, the acquisition still runs under that outer lock, so such callers have to be checked. A thread that holds a connection while no partition is recorded, and then reads DirectoryPartition on an exhausted pool, can still block itself; the present getter has the same problem. Neither case gets worse.

A test should pin down the two-thread case with a pool limited to one connection: one thread pauses during the bind, the other reads DirectoryPartition, and both must finish once the bind continues and the connection is released. A second test should start several first readers together and check that no two of their acquisitions overlap. A third should make the first attempt throw and verify that a waiting reader makes its own attempt instead of hanging. A fourth should make the partition read throw and check that the resource goes through ReleaseError and the exception still reaches the caller.

@@ -4,6 +4,9 @@
  * properties either delegate to the inner pool or guard shared fields with a lock on the instance.
  * Acquire opens and binds connections that were never bound, returns failed ones through
  * ReleaseError, and records each connection's partition so DirectoryPartition can answer later.
+ * While no partition is known, DirectoryPartition lets one thread at a time acquire a connection to
+ * find it. That thread does not hold the instance lock meanwhile, so other threads can still
+ * acquire connections and read the shared fields.
  * Shutdown stops the failover worker thread before shutting down the inner pool.
  */
 using ZenlaDex.Logging;
@@ -76,6 +79,8 @@
                 lock (this)
                 {
                     m_lastUsedPartition = value;
+                    // Readers of DirectoryPartition may be waiting for a partition to appear.
+                    Monitor.PulseAll(this);
                 }
             }
         }
@@ -106,24 +111,57 @@
                 return (CurrentServer == ((LdapResourceStrategy)Strategy).Policy.Servers[0]);
             }
         }
+        // True while one thread acquires a connection to find the partition. Guarded by the lock on
+        // the instance; every change back to false is followed by a pulse.
+        private bool m_isEstablishingPartition;
+
         public override string DirectoryPartition
         {
             get
             {
                 lock (this)
                 {
-                    // Monitor locks are re-entrant, so the Acquire call below can take this same
-                    // lock again on this thread.
-                    if (m_lastUsedPartition == string.Empty)
-                    {
-                        // Need to have an established partition to handle searches cross partitions.  Get connection to establish the partition
-                        // and then release
-                        IPooledResource connection = Acquire();
-                        // Acquire stores the connection's partition in m_lastUsedPartition as a
-                        // side effect, which is what gives the return below a value.
-                        Release(connection);
-                    }
-                    return m_lastUsedPartition;
+                    // Monitor.Wait gives up the lock, so an Acquire on another thread can record
+                    // its partition and wake this reader.
+                    while (m_lastUsedPartition == string.Empty && m_isEstablishingPartition)
+                    {
+                        Monitor.Wait(this);
+                    }
+                    if (m_lastUsedPartition != string.Empty)
+                    {
+                        return m_lastUsedPartition;
+                    }
+                    m_isEstablishingPartition = true;
+                }
+                // The lock must be free here: a thread that holds the last pooled connection
+                // needs it to finish its own Acquire.
+                return EstablishPartition();
+            }
+        }
+
+        /// <summary>
+        /// Acquires a connection to learn its partition and releases it again. Only the thread that
+        /// set m_isEstablishingPartition may call this, and not from inside the lock.
+        /// </summary>
+        private string EstablishPartition()
+        {
+            try
+            {
+                // Need to have an established partition to handle searches cross partitions.  Get connection to establish the partition
+                // and then release
+                string partition;
+                IPooledResource connection = AcquireBound(out partition);
+                Release(connection);
+                // Not read back from m_lastUsedPartition, which another thread may have changed.
+                return partition;
+            }
+            finally
+            {
+                // After a failure the waiting readers wake up too, and one of them tries again.
+                lock (this)
+                {
+                    m_isEstablishingPartition = false;
+                    Monitor.PulseAll(this);
                 }
             }
         }
@@ -139,6 +177,17 @@
         //
         public override IPooledResource Acquire()
         {
+            string partition;
+            return AcquireBound(out partition);
+        }
+
+        /// <summary>
+        /// Does the work of Acquire and also reports the partition of the returned connection. The
+        /// partition is empty when the pool has failed and null is returned.
+        /// </summary>
+        private IPooledResource AcquireBound(out string partition)
+        {
+            partition = string.Empty;
             PerformanceLogger.LogLowLevelAction(Action.Begin, "LdapConnectionPool::Acquire");
             // Once the pool is marked failed, callers get null instead of a connection.
             if (m_hasFailed)
@@ -157,7 +206,8 @@
                     //
                     // This connection was never bound
                     //
-                    Uri uri = new Uri(m_currentServer);
+                    // The property takes the lock only for as long as it copies the server.
+                    Uri uri = new Uri(CurrentServer);
                     conn.OpenUri(uri, conn.Policy.Secure);
 
                     if (conn.Policy.AuthenticationMethod == AuthMethod.Anonymous)
@@ -169,6 +219,9 @@
                         conn.Bind(conn.Policy.Userid, conn.Policy.Password, conn.Policy.AuthenticationMethod);
                     }
                 }
+                // Read outside the lock, and inside the try so that a connection which cannot
+                // report its partition is returned as failed.
+                partition = conn.DirectoryPartition;
             }
             catch (Exception)
             {
@@ -178,12 +231,9 @@
                 throw;
             }
 
-            lock (this)
-            {
-                // Each successful acquire overwrites the partition, so it reflects the most
-                // recently acquired connection.
-                m_lastUsedPartition = conn.DirectoryPartition;
-            }
+            // Each successful acquire overwrites the partition, so it reflects the most
+            // recently acquired connection.
+            LastUsedPartition = partition;
             // Connections are always returned in a pre-established manner for immediate use
             PerformanceLogger.LogLowLevelAction(Action.End, "LdapConnectionPool::Acquire");
             return poolResource;
